When a child is moved with an index of -1 or one past the end, as sending a control to the back does, the `ChildIndexSet` event reports that raw request as `NewIndex`. Listeners are told the child sits at a position where no control can be. `NewIndex` should always be the position the child really holds once the move is done, or -1 only if it has left the collection by then. This should also hold when a derived collection raises the event itself. Listeners should still be able to read the index that was asked for.

`SetChildIndex` reads `oldIndex` with `IndexOf`, calls the base, and then builds the event data from `newIndex`, the very argument it was given. So `OldIndex` is a measured position while `NewIndex` is only a wish. The two agree as long as the caller passes an index that exists. The field's own comment promises the new index of the control, and in the other cases that promise is not kept.

Windows Forms accepts values here that are not positions. Its control collection treats -1, and any index at or beyond the count, as a request for the last place, and `Control.SendToBack` relies on this by passing -1. The collection's own base class probably hands the call through to that logic, since this method overrides the framework's one. The request is therefore legal, the move succeeds, and the event then carries a number that no child can have.

Take a collection holding A, B and C at 0, 1 and 2. `SetChildIndex(A, -1)` puts A last, yet today the event says `OldIndex` 0 and `NewIndex` -1; `SetChildIndex(A, 10)` on the same start says 0 and 10. With the position read back, both say 0 and 2. An ordinary call such as `SetChildIndex(C, 1)` gives 2 and 1 before and after. Sending C to the back when it is already last is a nice case too: today it looks like a move from 2 to -1, and afterwards it reads 2 and 2, which lets a listener see that nothing moved.

I could repeat the framework's rule here and turn -1 or a large value into the count minus one before raising. I prefer to ask `IndexOf` after the base call. A copied rule can drift from what the base really does, and it misses the case where layout work during the move shifts the child again. Reading back is also symmetrical with how the old index is obtained, so both numbers come from the same source.

Correcting `SetChildIndex` alone is not enough. `PaneControlCollection` overrides it, calls the base and then raises `OnChildIndexSet` with data built from its own `newIndex`, so its second notification would still carry the raw value. For that reason `OnChildIndexSet` also sets `NewIndex` from `IndexOf` before it calls the handlers. `SetChildIndex` still passes the settled position itself, because an override of `OnChildIndexSet` may look at the data before it reaches the base. The second lookup is then redundant on that path, but harmless. That the pane collection notifies twice is a separate matter, and I leave it as it is.

A listener that today recognises "sent to the back" by `NewIndex` being -1 would lose that hint. I keep the information by adding a `RequestedIndex` field to the event data. The existing three-argument constructor stays and stores its last value in both fields, so derived collections compile unchanged and their request survives when `NewIndex` is corrected. A four-argument constructor takes the two values separately, and `SetChildIndex` uses it. `DockingContainer` subscribes to the event and exposes one with the same handler type; whether its handler relies on the raw value still has to be checked, but a real position is probably what it wants.

There is one new meaning of -1. If something reacting to the move removes the child before the event is raised, `IndexOf` finds nothing and `NewIndex` becomes -1. That matches the convention already stated for the old index, where -1 means the child is not in the collection, and it is more honest than naming a slot now held by another control. The field comment says so, and `RequestedIndex` still tells what was asked for.

The timing does not change. The event still comes only after the base call returns, so a base call that throws raises nothing, and it still comes when the index ends up where it was. Suppressing such notifications would be tempting now that equal indexes are reliable, but the comment in the method states the present behaviour as intended, and a listener may count on it.

A test should use three children and check `OldIndex`, `NewIndex` and `RequestedIndex` for -1, for an index past the end, for an ordinary index, and for a last child sent to the back. It should also use a small derived collection that raises `OnChildIndexSet` with the three-argument constructor and a raw -1, and expect the real position in `NewIndex` with -1 in `RequestedIndex`. A last case can remove the child from a layout handler during the move and expect `NewIndex` to be -1.

@@ -21,30 +21,46 @@
     /// <summary>
     /// The <see cref="ChildIndexEventHandler"/> that is raised when the child index has been set.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ChildIndexEventArgs.NewIndex"/> is the position that the child really holds after
+    /// the move. The index that the caller asked for, which may be -1 or past the end, is in
+    /// <see cref="ChildIndexEventArgs.RequestedIndex"/>.
+    /// </remarks>
     public event ChildIndexEventHandler ChildIndexSet;
 
     /// <summary>
     /// Overrides <see cref="System.Windows.Forms.Control.ControlCollection.SetChildIndex"/>.
     /// </summary>
     /// <param name="child">The <see cref="Control"/> to search for.</param>
-    /// <param name="newIndex">The new zero-based index position of the child control.</param>
+    /// <param name="newIndex">The requested zero-based index position of the child control; -1 or an
+    /// index past the end asks for the last position.</param>
     public override void SetChildIndex(Control child, int newIndex)
     {
       // The old index is read before moving the child, as it changes afterwards; it is -1 when the
       // child is not in the collection.
       int oldIndex = IndexOf(child);
       base.SetChildIndex(child, newIndex);
+      // The requested index need not be a real position (-1 and indexes past the end mean the last
+      // one), so the position that the child got is read back.
+      int actualIndex = IndexOf(child);
       // The event is raised only after the base call succeeds, and even when the index did not
       // change.
-      this.OnChildIndexSet(new ChildIndexEventArgs(child, oldIndex, newIndex));
+      this.OnChildIndexSet(new ChildIndexEventArgs(child, oldIndex, actualIndex, newIndex));
     }
       
     /// <summary>
     /// Raises event <see cref="ChildIndexSet"/>.
     /// </summary>
+    /// <remarks>
+    /// Sets <see cref="ChildIndexEventArgs.NewIndex"/> to the current position of the child before
+    /// the handlers are called.
+    /// </remarks>
     /// <param name="e">An <see cref="ChildIndexEventArgs"/> that contains the event data. </param>
     protected virtual void OnChildIndexSet(ChildIndexEventArgs e)
     {
+      // A derived collection may raise the event with the index it was asked for, so the position is
+      // read back here too. RequestedIndex keeps the value that was passed in.
+      e.NewIndex = IndexOf(e.Control);
       if (ChildIndexSet != null)
         ChildIndexSet(this, e);
     }
@@ -60,9 +76,16 @@
       public Control Control;
 
       /// <summary>
-      /// New index of the control.
+      /// New index of the control: the position it holds after the move, or -1 when it is no longer
+      /// in the collection.
       /// </summary>
       public int NewIndex;
+
+      /// <summary>
+      /// Index that was asked for. It may be -1 or past the end, which both stand for the last
+      /// position.
+      /// </summary>
+      public int RequestedIndex;
 
       /// <summary>
       /// Old index of the control.
@@ -72,11 +95,28 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="ChildIndexEventArgs"/> class.
       /// </summary>
+      /// <param name="inControl">The child control.</param>
+      /// <param name="inOldIndex">The index before the move.</param>
+      /// <param name="inNewIndex">The new index, also taken as the requested index.</param>
       public ChildIndexEventArgs(Control inControl, int inOldIndex, int inNewIndex)
+        : this(inControl, inOldIndex, inNewIndex, inNewIndex)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ChildIndexEventArgs"/> class with a requested
+      /// index that may differ from the new index.
+      /// </summary>
+      /// <param name="inControl">The child control.</param>
+      /// <param name="inOldIndex">The index before the move.</param>
+      /// <param name="inNewIndex">The index after the move.</param>
+      /// <param name="inRequestedIndex">The index that was asked for.</param>
+      public ChildIndexEventArgs(Control inControl, int inOldIndex, int inNewIndex, int inRequestedIndex)
       {
         this.Control = inControl;
         this.OldIndex = inOldIndex;
         this.NewIndex = inNewIndex;
+        this.RequestedIndex = inRequestedIndex;
       }
     }
 
